The tutorial callout handles its target disappearing badly. It only looks at whether the target object itself is switched off. A target whose parent panel closes keeps its callout pointing at empty space. Once a target is switched off, the callout vanishes and does not come back even though the tutorial is still running. A world target behind the camera also projects to a mirrored spot. The callout also pops in and out abruptly.

Wanted: the callout should fade out smoothly while its target cannot be seen, then fade back in and restart its bounce when the target returns. The fade length should be tunable, and an instant setting should be possible.

Right now LayoutPopup, right after its null check, checks `currentTargetObj.activeSelf`. If that is false and the callout is showing, it deactivates the callout and returns. The comment next to that check says the callout is shown again only by PointToObject. Nothing in the file calls PointToObject except callers, and the prompt is probably re-pointed only when a tutorial starts. So a target that blinks off for a moment, for example while another panel is open, permanently loses its callout even though `currentButtonTutorial` still names that tutorial. The player then has a button tinted for a tutorial with no text explaining it.

The check also uses `activeSelf` rather than `activeInHierarchy`. If the button stays active but a parent panel is closed, `activeSelf` is still true. The callout then goes on laying itself out every frame from the hidden element's RectTransform and points at a spot where nothing is drawn. Concretely, take a journal button whose own GameObject is active but whose parent container is disabled. Today that callout stays visible, bouncing toward nothing. With the new lines, `activeInHierarchy` is false, so the callout fades out.

World targets have a third gap. For an object without a RectTransform, the code projects the position with `Camera.main.WorldToScreenPoint`. If the object is behind the camera, the projected depth is negative and the x/y land mirrored across the screen. The arrow would then aim in the wrong direction. I treat a negative `z` from that projection as "not visible". I deliberately do not treat off-screen targets as hidden. The existing placement already pulls the callout back toward the screen centre when the target is farther than `distance`, so pointing toward an off-screen target is intended behaviour.

I gather these conditions into one predicate, IsTargetVisible. It runs right after the null sanity check in LayoutPopup. When the predicate is false, LayoutPopup sets `targetHidden` and returns without touching the layout. The callout therefore keeps its last placement while it fades, instead of being driven by a RectTransform that may hold stale or meaningless values. When the predicate is true, `targetHidden` is cleared and layout proceeds exactly as before. A destroyed target compares equal to null in Unity, so I also set `targetHidden` in the null branch. A showing callout then fades out rather than freezing in place. Before the first PointToObject the callout is inactive, so setting the flag there is harmless.

For the fade itself I want alpha on the whole callout, including its text, arrow image and background. A CanvasGroup does that with a single value. The prefab may not carry one, so Initialize fetches it or adds it right after instantiating the callout. This sits inside the same `buttonCallout == null` guard, so repeated Initialize calls do not add a second group. CanvasGroup lives in the UnityEngine namespace the file already imports, so no new using is needed. The alternative would be to tint the Image and the text colour by hand. That would fight with whatever colour the prefab sets and would miss the rotating arrow, so I prefer the group.

The fade advances in a separate UpdateCalloutFade, called from Update after LayoutPopup, and not inside LayoutPopup. PointToObject calls LayoutPopup directly so the callout is placed in the same frame. If the fade stepped inside LayoutPopup, every PointToObject would advance it twice in that frame. UpdateCalloutFade moves `calloutAlpha` toward 0 when `targetHidden` is set and toward 1 otherwise. It uses `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / FadeDuration`. I use unscaled time on purpose. If the time scale is ever zero, a fade on scaled time would leave the callout stuck half transparent. The bounce keeps using `Time.time` as it does now, since only the fade is new.

With the default `FadeDuration` of 0.25 and frames of 1/60 s, each frame moves alpha by about 0.0667. A full fade therefore takes roughly 15 frames. A zero or negative duration skips the interpolation and jumps straight to the goal, so the old instant behaviour stays available. In that case PointToObject and the reshow path also start at 1 rather than 0, so no frame renders the callout fully transparent.

When the fade-out reaches zero while `targetHidden` is still set, the callout is deactivated and `waitingForTarget` is set. This is what the current code lacks. On a later frame LayoutPopup finds the target visible again and sees `waitingForTarget`. It then reactivates the callout, resets `activationTime` so the bounce starts from zero as on a fresh PointToObject, and starts the alpha from transparent. If the target comes back while the callout is still mid-fade, nothing is deactivated: the goal simply flips to 1 and the same alpha climbs back. There is no flicker and no bounce restart.

PointToObject needs a little care. It clears `waitingForTarget` and `targetHidden`, because the new target has not been judged yet. If the callout was inactive, it resets the alpha to the starting value. If the callout is already showing and is only being re-pointed, it keeps the current alpha, so repeated pointing does not flash. It still activates the callout and sets `activationTime` exactly as before. If the new target is not visible yet, the first LayoutPopup marks it hidden. The transparent callout is then deactivated on the next fade step and waits for the target. Under the old lines, the same call would have hidden the callout immediately and for good.

ClearTutorialButton also has to change. Without a change, a callout that was hidden for its target could be revived after its tutorial ended, because `waitingForTarget` would still be set. So when the tutorial clears, I drop `waitingForTarget`. If the target is hidden at that moment, I deactivate the callout outright instead of letting it finish fading. A callout that is fully visible when cleared with `deactivateTutorialUI` false is left alone, as it is today. Callers that rely on that flag see no difference. SetTutorialButton clears the old type before switching, and AllTheGui probably re-points the prompt afterwards. That path still reaches PointToObject, which reactivates the callout for the new target.

Some visible behaviour does change, and I accept it. A target under an inactive parent now hides its callout. A world target behind the camera hides its callout. Appearing and disappearing now fade over `FadeDuration` instead of snapping. None of the public method signatures, return values, texts or atoms change. The lines elsewhere in the program that call `SetTutorialButton`, `ClearTutorialButton`, `PointToObject`, `HasTutorialized` and `GetTutorialText` keep compiling and getting the same results.

A few comments become wrong and need mending: the file header's summary of what Update does, the doc on `activationTime`, the null-check comment, and the comment promising that only PointToObject re-shows the callout. The new fields get doc comments in the file's usual style.

A play-mode test should pin several cases. Point at a button, then disable its parent: the callout alpha should fall to zero over about `FadeDuration` and the callout should then be deactivated. Re-enable the parent: the callout should become active again at alpha zero, climb to one, and have its bounce elapsed time restart near zero. Toggle the target back mid-fade: the callout should never deactivate. Clear the tutorial while the target is hidden, then re-enable the target: the callout must stay inactive. With `FadeDuration` set to zero, PointToObject should leave the group at alpha one immediately.

@@ -2,7 +2,9 @@
  * Shows one tutorial callout that points at a UI element or world object, and tracks which
  * tutorial type is active. SetTutorialButton picks the active type, skipping any whose logic atom
  * already holds, and remembers its button's color. PointToObject then shows the callout with text,
- * and Update re-runs LayoutPopup every frame to place it, bounce it and aim its arrow.
+ * and Update re-runs LayoutPopup every frame to place it, bounce it and aim its arrow, then fades
+ * it in or out. While the target is inactive in the hierarchy or, for a world object, behind the
+ * camera, the callout fades out and waits; it fades back in once the target can be seen again.
  * ClearTutorialButton restores the color, can assert the atom so the tutorial is not offered
  * again, and asks the GUI to hide the prompt. Initialize must run first, since it creates the
  * callout and sets the GUI reference.
@@ -35,15 +37,38 @@
         /// </summary>
         public float BounceFrequency = 1.0f;
         public float BounceAmplitude = 15.0f;
+        /// <summary>
+        /// Seconds, in unscaled time, for the callout to fade fully in or out. Zero or negative
+        /// shows and hides it at once.
+        /// </summary>
+        public float FadeDuration = 0.25f;
 
         AllTheGui allTheGui;
         Image buttonCallout;
         TutorialPopupData currentPopupData;
         GameObject currentTargetObj;
         /// <summary>
-        /// Set by PointToObject so each new callout starts its bounce at zero.
+        /// Set by PointToObject, and again when a callout hidden for its target reappears, so each
+        /// showing starts its bounce at zero.
         /// </summary>
         float activationTime;
+        /// <summary>
+        /// Added to the callout by Initialize; its alpha carries the fade.
+        /// </summary>
+        CanvasGroup calloutGroup;
+        /// <summary>
+        /// Current fade level, from 0 (hidden) to 1 (shown).
+        /// </summary>
+        float calloutAlpha;
+        /// <summary>
+        /// Set by LayoutPopup while the target cannot be seen; the callout then fades toward zero.
+        /// </summary>
+        bool targetHidden;
+        /// <summary>
+        /// Set once a fade-out for a hidden target finishes and the callout is deactivated; tells
+        /// LayoutPopup to show it again when the target returns.
+        /// </summary>
+        bool waitingForTarget;
 
         /// <summary>
         /// World-space placement handed to PopupElement: Position is where the callout goes and
@@ -165,6 +190,12 @@
                 var obj = Instantiate(ButtonCalloutPrefab, transform, false);
                 obj.SetActive(false);
                 buttonCallout = obj.GetComponent<Image>();
+                // The fade works through a CanvasGroup, so the prefab need not carry one.
+                calloutGroup = obj.GetComponent<CanvasGroup>();
+                if (calloutGroup == null)
+                {
+                    calloutGroup = obj.AddComponent<CanvasGroup>();
+                }
             }
 
             allTheGui = ObjectTracker.Instance.Gui;
@@ -175,23 +206,39 @@
         void Update()
         {
             LayoutPopup();
+            // The fade advances only here, so the extra layout in PointToObject does not speed it up.
+            UpdateCalloutFade();
         }
 
         void LayoutPopup()
         {
-            // Before the first PointToObject there is no target, so nothing is laid out.
+            // Before the first PointToObject there is no target, so nothing is laid out. A target
+            // destroyed since then counts as hidden, so a showing callout fades out.
             if (currentTargetObj == null)
             {
                 // Sanity check
+                targetHidden = true;
                 return;
             }
 
-            // Hide the callout if the target object has been deactivated
-            if(!currentTargetObj.activeSelf && buttonCallout.gameObject.activeSelf)
-            {
-                // Once hidden here, the callout is shown again only by PointToObject.
-                buttonCallout.gameObject.SetActive(false);
+            // Fade the callout out while the target cannot be seen, including when a parent of it
+            // has been deactivated; the callout keeps its last placement meanwhile.
+            if (!IsTargetVisible())
+            {
+                targetHidden = true;
                 return;
+            }
+
+            targetHidden = false;
+            if (waitingForTarget)
+            {
+                // The target is back after the callout finished fading out, so show it again and
+                // restart the bounce as PointToObject would.
+                waitingForTarget = false;
+                buttonCallout.gameObject.SetActive(true);
+                activationTime = Time.time;
+                calloutAlpha = FadeDuration > 0 ? 0f : 1f;
+                ApplyCalloutAlpha();
             }
 
             var canvas = GetComponent<Canvas>();
@@ -311,15 +358,87 @@
             clickImage.rectTransform.sizeDelta = TextBackgroundSize;
         }
 
+        /// <summary>
+        /// True while the callout's target can be pointed at: it is active in the hierarchy and,
+        /// for a world object without a RectTransform, lies in front of the main camera.
+        /// </summary>
+        bool IsTargetVisible()
+        {
+            if (!currentTargetObj.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (currentTargetObj.GetComponent<RectTransform>() == null)
+            {
+                // Behind the camera the projected point has negative depth and lands mirrored on
+                // the screen, so the arrow would aim the wrong way.
+                var screenPoint = Camera.main.WorldToScreenPoint(currentTargetObj.transform.position);
+                if (screenPoint.z < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the fade toward hidden while targetHidden is set and toward shown otherwise. Once
+        /// a hidden target's fade reaches zero, the callout is deactivated until the target returns.
+        /// Uses unscaled time so a paused time scale cannot leave the callout half faded.
+        /// </summary>
+        void UpdateCalloutFade()
+        {
+            if (buttonCallout == null || !buttonCallout.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var goal = targetHidden ? 0f : 1f;
+            if (FadeDuration > 0)
+            {
+                calloutAlpha = Mathf.MoveTowards(calloutAlpha, goal, Time.unscaledDeltaTime / FadeDuration);
+            }
+            else
+            {
+                calloutAlpha = goal;
+            }
+            ApplyCalloutAlpha();
+
+            if (targetHidden && calloutAlpha <= 0f)
+            {
+                buttonCallout.gameObject.SetActive(false);
+                waitingForTarget = true;
+            }
+        }
+
+        void ApplyCalloutAlpha()
+        {
+            if (calloutGroup != null)
+            {
+                calloutGroup.alpha = calloutAlpha;
+            }
+        }
+
         public void PointToObject(GameObject target, string text)
         {
             // Initialize must have run, since the callout it creates is shown here.
             currentTargetObj = target;
+            waitingForTarget = false;
+            targetHidden = false;
+            // A callout that is already showing keeps its fade level, so pointing it again does
+            // not flicker; a hidden one starts from transparent.
+            if (!buttonCallout.gameObject.activeSelf)
+            {
+                calloutAlpha = FadeDuration > 0 ? 0f : 1f;
+                ApplyCalloutAlpha();
+            }
             buttonCallout.gameObject.SetActive(true);
             activationTime = Time.time;
             buttonCallout.GetComponent<TextContainer>().Text.text = text;
             // Laying out at once places the callout in this frame instead of waiting for the next
-            // Update.
+            // Update. If the target cannot be seen yet, the callout fades out and waits for it.
             LayoutPopup();
         }
 
@@ -487,6 +606,12 @@
                 }
 
                 currentButtonTutorial = TutorialButtonType.None;
+                // A callout hidden for its target is not brought back once its tutorial is over.
+                if (targetHidden && buttonCallout != null)
+                {
+                    buttonCallout.gameObject.SetActive(false);
+                }
+                waitingForTarget = false;
                 if (deactivateTutorialUI)
                 {
                     // allTheGui is set in Initialize, which must have run before a tutorial is
